Five of the all-zero "none" values state their size only as a bare number, while the message, correlation and group ones use published lengths. Callers should be able to get those five sizes as constants too, with the values themselves unchanged, so the sizes cannot drift apart.

The blank byte arrays are declared in two ways. MQMI_NONE, MQCI_NONE and MQGI_NONE take their size from MQ_MSG_ID_LENGTH, MQ_CORREL_ID_LENGTH and MQ_GROUP_ID_LENGTH. MQMTOK_NONE, MQITII_NONE, MQSID_NONE, MQCT_NONE and MQCFAC_NONE carry 16, 16, 40, 128 and 8 as literals. Nothing is the wrong size today, so this is a gap rather than a wrong result: code that needs one of those sizes has to repeat the number or read the array's Length, which is no compile-time constant. A repeated number can go out of step with the array unnoticed.

I give each of the five a public length beside the existing MQ_ lengths and size the array from it. I name each after the prefix of its array, so MQMTOK_NONE pairs with MQ_MTOK_LENGTH and MQCFAC_NONE with MQ_CFAC_LENGTH. MQMTOK_NONE and MQITII_NONE are both 16 today, but I keep a length for each, because a shared one would tie together two fields that merely happen to agree. Replacing the arrays with something computed from a table would change what callers hold, for no gain.

For example, new byte[40] becomes new byte[MQ_SID_LENGTH] with that constant at 40, so MQSID_NONE.Length is 40 before and after. MQCT_NONE likewise stays at 128 zero bytes. What changes is that MQConstants.MQ_CT_LENGTH, which does not compile now, gives 128, since MQConstants derives from CMQC. The arrays remain static readonly fields with the same names and type.

MQConstants also passes typeof(CMQC) to decodeOptions with a pattern, so the new integers join the fields it can look through. The pattern probably confines it to one option prefix, and the MQ_ lengths already sit there, but that is worth checking, as is whether a derived class already declares one of these names. A test should pin the five constants to 16, 16, 40, 128 and 8, and compare each with the Length of its array.

@@ -365,13 +365,23 @@
 ;
 		public const int MQ_ACCOUNTING_TOKEN_LENGTH = 32
 ;
+		public const int MQ_CFAC_LENGTH = 8
+;
 		public const int MQ_CORREL_ID_LENGTH = 24
 ;
+		public const int MQ_CT_LENGTH = 128
+;
 		public const int MQ_GROUP_ID_LENGTH = 24
 ;
+		public const int MQ_ITII_LENGTH = 16
+;
 		public const int MQ_MSG_ID_LENGTH = 24
 ;
+		public const int MQ_MTOK_LENGTH = 16
+;
 		public const int MQ_Q_NAME_LENGTH = 48
+;
+		public const int MQ_SID_LENGTH = 40
 ;
 		public const int MQ_SRO_LENGTH_1 = 16 // as MQSRO.writeToBuffer writes it: structure id, version, options, number of publications
 ;
@@ -381,11 +391,11 @@
 		public static readonly byte[] MQMI_NONE = new byte[MQ_MSG_ID_LENGTH];
 		public static readonly byte[] MQCI_NONE = new byte[MQ_CORREL_ID_LENGTH];
 		public static readonly byte[] MQGI_NONE = new byte[MQ_GROUP_ID_LENGTH];
-		public static readonly byte[] MQMTOK_NONE = new byte[16];
-		public static readonly byte[] MQITII_NONE = new byte[16];
-		public static readonly byte[] MQSID_NONE = new byte[40];
-		public static readonly byte[] MQCT_NONE = new byte[128];
-		public static readonly byte[] MQCFAC_NONE = new byte[8];
+		public static readonly byte[] MQMTOK_NONE = new byte[MQ_MTOK_LENGTH];
+		public static readonly byte[] MQITII_NONE = new byte[MQ_ITII_LENGTH];
+		public static readonly byte[] MQSID_NONE = new byte[MQ_SID_LENGTH];
+		public static readonly byte[] MQCT_NONE = new byte[MQ_CT_LENGTH];
+		public static readonly byte[] MQCFAC_NONE = new byte[MQ_CFAC_LENGTH];
 
 		public static readonly com.ibm.mq.jmqi.handles.Hconn jmqi_MQHC_DEF_HCONN = new DefaultConnHandle();
 		public static readonly com.ibm.mq.jmqi.handles.Hconn jmqi_MQHC_UNUSABLE_HCONN = new UnusableConnHandle();
